GPStartOrEndKeyword takes any number that has been cast to GPStartOrEndKeywords and hands it to the base class as the Keyword with the same number. A stray value can therefore put an unrelated or nonexistent keyword where only a start or end keyword belongs, and nothing signals the mistake when the node is built. Building a node from a kind that GPStartOrEndKeywords does not define should fail at once with an argument exception. It should give the bad value, the accepted kinds and any source text. Defined kinds and the recreation of serialized nodes must keep working as they do now.

Both internal constructors of GPStartOrEndKeyword forward the kind with a plain cast, `(Keyword)kind`. The comment on the text constructor spells out the consequence: a kind whose number is n reaches the base as Keyword n. That is correct for real members of GPStartOrEndKeywords, but a C# enum variable can hold any value of its underlying type. The type name suggests a closed set, while the constructors enforce nothing.

The implicit operator makes this easier to hit, because it is public and turns any GPStartOrEndKeywords value into a node through `GPEmit.Instance.StartOrEndKeyword`. From the rest of the program I know that GPEmit passes the kind on to the constructor that takes EmitMetadata, and that the parser calls the text constructor with `tk.val` and a kind obtained from `mapper.GetKeyword<GPStartOrEndKeywords>`. So the two constructors are where both the emitting and the parsing route arrive, and a check there covers the operator as well.

Take `(GPStartOrEndKeywords)9999`, assuming that no member has that value. Under the present lines the base receives `(Keyword)9999`. If Keyword happens to define that number, the node stands for a completely different keyword; if not, it stands for none. With the new lines the constructor throws ArgumentOutOfRangeException before the base constructor runs, with `kind` as the parameter name and the value attached. For a defined member, the result is the same `(Keyword)kind` that the base gets today.

I put the test and the cast into one private static method, CheckedKeyword, and call it inside the base initializers. An instance check in the constructor body would run only after the base had already accepted the bad Keyword. Checking only in the implicit operator would be too narrow, since the parser never goes through it and other code can call GPEmit directly. Keeping the cast beside the test also means that neither constructor can convert an unchecked kind.

For the test itself I use Enum.IsDefined instead of comparing against named members. The enum stays the single definition of what is allowed, so a member added later is accepted without touching this class. If the enum defines a zero member, that member keeps working; if it does not, `default(GPStartOrEndKeywords)` is now refused, which is right because it names no keyword. A combination of members by bitwise or is refused too unless its number is itself a member. Enum.IsDefined costs some boxing and reflection per node, but start and end keywords are probably rare enough in a statement for that not to matter.

The exception should help whoever has to trace the bad value. ArgumentOutOfRangeException already reports the actual value, so the message adds the member names from Enum.GetNames. When source text is available the message quotes it, because on the parsing route the token says more than the number does. For the text `foo` with kind 9999, the message starts with "The kind read for 'foo' is not a start or end keyword." Without text it starts with "The kind is not a start or end keyword." The text plays no part in the decision: a defined kind passes whatever its text is, and I do not compare the two, since how the mapper matches tokens is not this class's concern.

Serialization needs care, because saved trees must still load. CreateObject calls the parameterless private constructor, which takes no kind, so the new check never runs on that path. I leave uniqueKey alone and say in the comment there that recreated instances are not checked, so that nobody assumes otherwise.

The one behaviour change to verify is on the parsing side. If `mapper.GetKeyword` can return an undefined value for a token it does not recognise, the parser would now get an exception where it got a node before. It takes a type name next to the token, so it probably reports unknown tokens itself, but that still has to be checked.

A test should loop over Enum.GetValues for GPStartOrEndKeywords and convert each member through the implicit operator, expecting a node every time. It should then convert an undefined number and expect ArgumentOutOfRangeException with `kind` as the parameter name and that number as ActualValue. A third case should use the text constructor with an undefined kind and look for the quoted text in the message, and a serialization round trip should confirm that recreation still succeeds.

@@ -2,11 +2,13 @@
  * Keyword atom for GPStartOrEndKeywords, where converting an enum member calls
  * GPEmit.Instance.StartOrEndKeyword. The internal constructors pass the kind to GPKeyword as a
  * Keyword, with or without source text, and the nested serializer recreates instances from the
- * private constructor under uniqueKey.
+ * private constructor under uniqueKey. The internal constructors accept only kinds that
+ * GPStartOrEndKeywords defines; instances recreated by the serializer are not checked.
  */
 using Zenletia.Common.AST;
 using Zenletia.Common.Serialization;
 using Zenletia.Common.Tools;
+using System;
 using System.ComponentModel.Composition;
 using System.Diagnostics.CodeAnalysis;
 
@@ -19,21 +21,28 @@
         private GPStartOrEndKeyword()
             : base()
         { }
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The kind is not a member of GPStartOrEndKeywords.
+        /// </exception>
         internal GPStartOrEndKeyword(GPStartOrEndKeywords kind, ref EmitMetadata md)
-            : base((Keyword)kind, ref md)
+            : base(CheckedKeyword(null, kind), ref md)
         {
         }
         /// <summary>
-        /// The kind keeps its integer value and is read as a Keyword: a kind whose number is n
-        /// reaches the base as Keyword n.
+        /// The kind keeps its integer value and is read as a Keyword: a defined kind whose number
+        /// is n reaches the base as Keyword n.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The kind is not a member of GPStartOrEndKeywords.
+        /// </exception>
         internal GPStartOrEndKeyword(string text, GPStartOrEndKeywords kind, ref AtomMetadata md)
-            : base(text, (Keyword)kind, ref md)
+            : base(text, CheckedKeyword(text, kind), ref md)
         {
         }
 
         /// <summary>
         /// Allows writing a GPStartOrEndKeywords member wherever a GPStartOrEndKeyword is needed.
+        /// A number cast to GPStartOrEndKeywords that matches no member is refused.
         /// </summary>
         public static implicit operator GPStartOrEndKeyword(GPStartOrEndKeywords kind)
         {
@@ -56,12 +65,37 @@
 
         private static readonly int nodeIndex = Atom.GetNodeIndex();
 
+        /// <summary>
+        /// Reads the kind as the Keyword of the same number. Any number can be cast to
+        /// GPStartOrEndKeywords, and one without a member there would select an unrelated Keyword,
+        /// so only defined kinds pass. The text is null when the keyword has no source text; it
+        /// is used for the message alone.
+        /// </summary>
+        private static Keyword CheckedKeyword(string text, GPStartOrEndKeywords kind)
+        {
+            if (!Enum.IsDefined(typeof(GPStartOrEndKeywords), kind))
+            {
+                string subject = text == null
+                    ? "The kind"
+                    : "The kind read for '" + text + "'";
+                string expected = string.Join(", ", Enum.GetNames(typeof(GPStartOrEndKeywords)));
+
+                throw new ArgumentOutOfRangeException(
+                    nameof(kind),
+                    kind,
+                    subject + " is not a start or end keyword. Expected one of: " + expected + ".");
+            }
+
+            return (Keyword)kind;
+        }
+
         [Export(typeof(ISerializerDelegate))]
         protected class Serializer : Atom.Serializer<GPStartOrEndKeyword>
         {
             protected override GPStartOrEndKeyword CreateObject(SerializerContext ctx)
             {
-                // Gives the serializer a blank instance from the private constructor.
+                // Gives the serializer a blank instance from the private constructor. No kind is
+                // passed here, so CheckedKeyword does not run for recreated instances.
                 return new GPStartOrEndKeyword();
             }
 
